The Word interop interfaces for bookmarks, cells, characters, dialogs, documents and panes list only the members the report code needs. The runtime still calls those members by their position in the declaration, so a short list can reach the wrong member of Word without any warning. Let these interfaces work as partial declarations: each call should reach the member it names, whatever is left out or however the members are ordered. Names, signatures, GUIDs and DispIds must stay as they are, so existing callers compile unchanged. Calls through Word's dispatch interface instead of directly are acceptable.

Each of these interfaces is marked ComImport with a Guid and a TypeIdentifier, and none says what kind of COM interface it is. When that is left open, the runtime treats the interface as dual. It then calls a member through the vtable, and the slot comes from the order in which the members are declared. The DispId attributes describe the members, but they do not choose the slot.

That is sound only if the declaration repeats Word's interface member for member. These declarations do not seem to. Pane opens with a member that carries DispId 10, and both Bookmarks and Documents open with Count, whose getter carries DispId 2. A DispId is not a position, so this is not proof by itself, but it fits a list cut down to what the program uses, and there are probably Word members ahead of these that nobody declared.

Pane makes the effect concrete. A dual interface has three IUnknown methods and four IDispatch methods ahead of its own, so under the present lines the first declared member is called at zero-based slot 7, whatever Word keeps there. DispId 10 plays no part in that choice. Once Pane is declared as a dispatch interface, the same call goes to IDispatch with DispId 10, and Word picks the member itself. The position in our declaration stops mattering.

Bookmarks works the same way. Today the Count getter is simply the first slot after IDispatch. Afterwards the runtime resolves it on the live object, by its DispId or, where it does not take the one on the accessor, by the name Count. Either route leads to Count. This collection matters most in practice: ReportWordDocument tests Bookmarks.Exists before it touches a bookmark, calls Bookmarks.Add with a name and a range, and reads Bookmarks[name].Range.Text. A call that lands on a neighbouring member there could fail or return nonsense, and nothing at compile time would hint at it.

The obvious alternative is to keep the dual form and make the layout right, either by declaring every member of each interface or by putting placeholders where members are skipped. Both need exact slot counts from Word's type library, and one wrong count shifts everything after it. Full declarations also add members to public interfaces, which would break any class that implements them, a test double for instance. Setting the interface type asks for none of this, because the identifiers it relies on are already written down. Declaring the interfaces as IUnknown-only would be worse, since that still binds by position and also drops the IDispatch slots from the count.

I want the setting on all nine interfaces together. They are used in chains, a collection handing out an item and the item handing out something further, and a chain is only as reliable as its weakest step. Having some bound by identity and others by position would also leave the next maintainer guessing which declarations may safely be short. A brief remark on each one says why the order is free, so that nobody later removes the attribute as decoration.

Cells needs more care, because its first member is GetEnumerator with DispId -4, and its summary credits a named custom marshaler for turning the COM enumerator into a managed one. On the dispatch route, -4 is the standard identifier for an enumerator, and the runtime does that conversion when it sees it. I leave the marshaling attribute on the method alone, but I reword the summary so that it describes what the caller gets without tying it to the attribute. It is worth checking foreach over Cells against a real document.

For callers the source contract stays put. No member is added, renamed or retyped, the interfaces remain ComImport, and their GUIDs are the same, so code that leaves out ref on a COM call, as the Word host does with Documents.Add(templateName), still compiles. Managed classes that implement these interfaces are called as ordinary managed code and should notice nothing. The visible cost is that each call to Word now goes through Invoke, which is slower than a direct vtable call. For filling in a report that is probably negligible.

The same weakness may exist in interop interfaces declared elsewhere in the program, such as the one that exposes the Bookmarks property. That still has to be checked separately; this work makes no promise about them.

A test can pin the setting down without Word installed. For each of the nine types, read InterfaceTypeAttribute by reflection and expect its Value to be InterfaceIsIDispatch. For Pane that lookup gives null under the present lines and the dispatch value under the new ones. The existing checks that read bookmark text, such as the one expecting "Doe, John" for "name", should pass as before. Actual binding can only be proved where Word is available, and there I would exercise Bookmarks.Count, a bookmark lookup by name and a loop over Cells.

@@ -14,7 +14,13 @@
 	/// DefaultMember("Name") makes Name the default member of a bookmark, matching the DispId 0
 	/// that Name carries.
 	/// </summary>
+	/// <remarks>
+	/// Only the members the report needs are declared, so the interface is bound through IDispatch.
+	/// Without InterfaceType the runtime would treat it as dual and call members by their position
+	/// in this list, which is right only when no member of Word's interface is left out.
+	/// </remarks>
 	[ComImport, Guid("00020968-0000-0000-C000-000000000046"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Name")]
 	public interface Bookmark
 	{
@@ -75,7 +81,12 @@
 	/// The indexer's object argument is marshaled as a VARIANT, so a string or an int can be passed
 	/// through the same parameter.
 	/// </summary>
+	/// <remarks>
+	/// Members are found through IDispatch and not by position, so Count can come first here
+	/// whatever its place in Word's own interface.
+	/// </remarks>
 	[ComImport, TypeIdentifier, Guid("00020967-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Bookmarks : IEnumerable
 	{
 		int Count { [DispId(2)] get; }
@@ -104,7 +115,12 @@
 	/// DefaultMember("Range") matches the DispId 0 on Range, making the cell's range its default
 	/// value.
 	/// </summary>
+	/// <remarks>
+	/// The members are a selection. They are called through IDispatch, so those left out need no
+	/// placeholder.
+	/// </remarks>
 	[ComImport, Guid("0002094E-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Range")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Cell
 	{
 		[DispId(0)]
@@ -132,10 +148,15 @@
 
 	#region Version 9.5.30729.5029
 	/// <summary>
-	/// Cells redeclares GetEnumerator with new, so the COM enumerator it returns goes through the
-	/// named custom marshaler and reaches the caller as a managed IEnumerator that foreach can use.
-	/// </summary>
+	/// Cells redeclares GetEnumerator with new and gives it DispId -4, the standard identifier of a
+	/// COM enumerator, which reaches the caller as a managed IEnumerator that foreach can use.
+	/// </summary>
+	/// <remarks>
+	/// Members are called through IDispatch, so the order of GetEnumerator, Count and the indexer
+	/// does not have to follow Word's.
+	/// </remarks>
 	[ComImport, TypeIdentifier, Guid("0002094A-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Cells : IEnumerable
 	{
 		[DispId(-4)]
@@ -156,7 +177,12 @@
 	/// <summary>
 	/// Each item is returned as a Range, not as a separate character type.
 	/// </summary>
+	/// <remarks>
+	/// Only the indexer is declared. It is reached through IDispatch with DispId 0, not by its
+	/// position.
+	/// </remarks>
 	[ComImport, TypeIdentifier, Guid("0002095D-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Characters : IEnumerable
 	{
 		[DispId(0)]
@@ -168,7 +194,12 @@
 	/// <summary>
 	/// DefaultMember("Type") names a member that has no declaration here.
 	/// </summary>
+	/// <remarks>
+	/// Show is the only member declared. It is called through IDispatch by its DispId, so the other
+	/// members of Word's dialog can stay undeclared.
+	/// </remarks>
 	[ComImport, Guid("000209B8-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Type")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Dialog
 	{
 
@@ -185,7 +216,11 @@
 	/// Dialogs is indexed by a WdWordDialog value, for example wdDialogToolsOptions in
 	/// ReportWordApplication.
 	/// </summary>
+	/// <remarks>
+	/// As with Characters, the indexer stands alone and is reached through IDispatch with DispId 0.
+	/// </remarks>
 	[ComImport, TypeIdentifier, Guid("00020910-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Dialogs : IEnumerable
 	{
 		[DispId(0)]
@@ -199,7 +234,12 @@
 	/// Add and Open2000 take every argument as a ref VARIANT, so each argument the caller leaves
 	/// out must still be a variable, typically holding Missing.Value.
 	/// </summary>
+	/// <remarks>
+	/// Calls go through IDispatch, so Word members that would come before or between Count, Add and
+	/// Open2000 can be left out.
+	/// </remarks>
 	[ComImport, Guid("0002096C-0000-0000-C000-000000000046"), DefaultMember("Item"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Documents : IEnumerable
 	{
 		int Count { [DispId(2)] get; }
@@ -218,7 +258,12 @@
 	/// <summary>
 	/// Pane exposes only its View here, returned as an interface pointer.
 	/// </summary>
+	/// <remarks>
+	/// View is called through IDispatch with DispId 10, so being the first member listed here does
+	/// not matter.
+	/// </remarks>
 	[ComImport, TypeIdentifier, Guid("00020960-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Pane
 	{
 		[DispId(10)]
